Curved surfaces are refined only by chord error, so areas that are straight in one direction come out as long, thin triangles. Let callers optionally cap triangle edge length in 3D as well, within the existing depth limit. Callers that do not ask for it must get the same mesh as today.

After the first level, and when no midpoint is sharp, AddTriangle ranks the three edges by how far each midpoint strays from its chord. It halves the worst one only if that squared error is above mfErrSq. An edge that lies along a straight direction of the surface has practically no chord error, so it is never halved however long it is. The constructor takes only a surface and a tolerance, and tightening the tolerance does not help where the error is already zero.

I want a length limit as an optional last constructor argument, infinite by default. The caller in Surface, which passes itself and Geo.TessErr, then compiles unchanged and nothing can exceed the limit. Length matters only when all three errors are within tolerance: the existing ranking then runs on squared lengths against the squared limit. This reuses the three halving branches with their edge-flag masks, where a second set of branches would repeat them. I also considered one combined score per edge, but scaling the errors could disturb today's comparisons through rounding.

Take a flat triangle at depth 1 with sides 3, 4 and 5 from a to b, b to c and c to a, and a tolerance of 0.01. Today all errors are 0, the last branch finds 0 is not above 0.0001, and the triangle is emitted whole. With a limit of 2, the ranked values become 9, 16 and 25 against 4, so the side from c to a is halved, and the halves are tested again. With the default, 25 is not above infinity and the triangle is still emitted whole. If some error is 0.04, the switch to lengths does not happen and the error split goes ahead as before.

The depth check still encloses all of this, so a very small limit may not be reached, and a limit of zero simply refines to depth 10. Length depends only on an edge's two end points, so neighbouring triangles should agree on a shared edge unless depth or a sharp midpoint intervenes. A test should pin identical output without the limit, and edges no longer than the limit on a straight-sided surface when depth suffices. The comment on the splitting rule has to mention length too.

@@ -46,16 +46,24 @@
   public double Error(ref UV3D a, ref UV3D b) {
     return P3D.DistToLineSq(a.P3D, b.P3D);
   }
+
+  public double DistSq(ref UV3D other) {
+    double dx = P3D.X - other.P3D.X, dy = P3D.Y - other.P3D.Y, dz = P3D.Z - other.P3D.Z;
+    return dx * dx + dy * dy + dz * dz;
+  }
 }
 
 public class CurvedTesselator {
   readonly Surface        mSurf;
   readonly double         mfErrSq;
+  readonly double         mfMaxEdgeSq;
   readonly Mesh3          mMesh = new ();
 
-  public CurvedTesselator(Surface surf, double fTolerance) {
+  // fMaxEdge limits the 3D length of triangle edges, as far as the depth limit allows.
+  public CurvedTesselator(Surface surf, double fTolerance, double fMaxEdge = double.PositiveInfinity) {
     mSurf = surf;
     mfErrSq = fTolerance * fTolerance;
+    mfMaxEdgeSq = fMaxEdge * fMaxEdge;
   }
   
   void AddToMesh(ref UV3D a, bool edge) {
@@ -78,7 +86,8 @@
       var f = c.Mid(mSurf, ref a);
       // The first level always splits into four, and so does any level with a sharp midpoint.
       // Otherwise only the edge whose midpoint strays furthest from its chord is halved, and only
-      // if that squared error exceeds the squared tolerance. Depth 10 stops all splitting.
+      // if that squared error exceeds the squared tolerance. When no edge does, the longest one is
+      // halved if it is over the length limit. Depth 10 stops all splitting.
       if (nDepth < 1 || d.IsSharp || e.IsSharp || f.IsSharp) {
         AddTriangle(ref a, ref d, ref f, nEdge & ~2, nDepth + 1);
         AddTriangle(ref d, ref b, ref e, nEdge & ~4, nDepth + 1);
@@ -89,16 +98,21 @@
       var errDa = d.Error(ref a, ref b);
       var errEb = e.Error(ref b, ref c);
       var errFc = f.Error(ref c, ref a);
+      var limit = mfErrSq;
+      if (errDa <= limit && errEb <= limit && errFc <= limit) {
+        (errDa, errEb, errFc) = (a.DistSq(ref b), b.DistSq(ref c), c.DistSq(ref a));
+        limit = mfMaxEdgeSq;
+      }
       if (errDa > errEb && errDa > errFc) {
-        if (errDa > mfErrSq) 
+        if (errDa > limit)
           return AddTriangle(ref a, ref d, ref c, nEdge & ~2, nDepth + 1).
                  AddTriangle(ref d, ref b, ref c, nEdge & ~4, nDepth + 1);
       } else if (errEb > errFc) {
-        if (errEb > mfErrSq) 
+        if (errEb > limit)
           return AddTriangle(ref a, ref b, ref e, nEdge & ~4, nDepth + 1).
                  AddTriangle(ref a, ref e, ref c, nEdge & ~1, nDepth + 1);
       } else {
-        if (errFc > mfErrSq) 
+        if (errFc > limit)
           return AddTriangle(ref a, ref b, ref f, nEdge & ~2, nDepth + 1).
                  AddTriangle(ref f, ref b, ref c, nEdge & ~1, nDepth + 1);
       }
